Checking whether a time falls in a trading session, or in a last session, is the kind of question asked for each incoming quote. Today each such check enters the session lock and allocates before it compares a single time, although a day's sessions hardly ever change once they are set up. Make both checks cheap: no lock and no per-call allocation of their own. Answers must stay as they are, and sessions may still be added while other threads are checking. A check that overlaps an add may answer from the sessions present before it.

InSession and IsInSessionLast are the two questions this class answers about a DateTime, and they are probably its hottest members. WeekTradingSession forwards to both of them after picking the day, so whatever a single check costs here is paid again for each time value that the program tests. The useful work is tiny: walk a short list and ask each Session whether it contains the time.

The present code wraps that walk in much more than it needs. Each method passes a lambda to ReadThreadSafe on readerWriterLockSlim, and the lambda captures both the dateTime parameter and a local result flag. Capturing them makes the compiler create a closure object on every call, plus a delegate to hand to the lock helper. Then the read lock is entered and left, which means interlocked writes to state shared by all readers. Threads that only want to read the same sessions therefore still contend with each other on that lock state.

The cause is that list is one mutable List that gets appended to in place, so a reader needs protection from a concurrent Add. The usage is lopsided, though. Sessions are added a handful of times while a day is being built, and checked far more often afterwards. It makes sense to move the cost to the adding side and let readers go without any coordination.

So I treat the list as immutable once it is published. Adding a session builds a new List with room for one more item, copies the existing sessions into it, appends the new one and only then assigns it to the field. The field becomes volatile, so a thread that picks up the new reference also sees the filled list behind it. A check reads the field once into a local and loops over that local. Neither the count nor the items of that instance can change during the loop.

Simply dropping the read lock and keeping the in-place Add would not do. A reader could overlap a growing list and meet a count and a backing array that do not belong together. Caching the delegate would not help much either, because the time and the result still have to travel in and out of it, and the lock traffic would remain. Calling the lock's enter and exit methods directly would remove the allocation but leave the contention. Copying on add removes both, and its price is one short copy per added session.

I keep the element type and the name of the field. A List that is replaced rather than mutated supports the same Count and index access as before, so other code in the class that walks it needs no rewrite. I also keep readerWriterLockSlim. Two adds running at once must not both copy the same old list and lose a session, so the append still has to happen under the write lock. The tick point rebuild probably wants the list and sessionEnd to agree with each other, which the read lock continues to give it.

Take a night session added as 15:00 to 05:00, and a check for 23:00 on 3 June 2024. Under the present lines the call creates the closure and delegate, enters the read lock, finds that the first session contains the time, sets inSession to true, breaks out, leaves the lock and returns true. Under the new lines it reads the reference, asks the first session and returns true at once. For a day with no sessions, the present loop runs zero times and the false flag comes back; the new loop also runs zero times and falls through to return false.

One timing detail does change. Today a check that arrives while a session is being added waits for the writer to finish. Afterwards it does not wait and may answer from the list as it stood before, for instance with two sessions while a third is on its way. That is the same answer it would have given a moment earlier, and it can never see a half-built list. Once the add has returned, later checks see the new session. The assignment to sessionEnd still comes before the list is published.

Two comments need attention. The header says that the session list has its own reader-writer lock, which stays true but would suggest that the checks take it, so it should say that they do not. The field also needs a note that it is never changed in place, because a later in-place Add would quietly break the unlocked readers.

Tests should pin that both checks keep their answers for times inside, outside and in the last session, and for an empty day. A useful extra is one thread adding sessions while others check a time covered by the first session, expecting true every time and no exception. An allocation count around repeated checks could guard the gain, provided that Session itself does not allocate, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one day's trading sessions as time-of-day ranges. It answers whether a time falls in any
  * session or in a last session, and builds sorted tick points at a minute interval. The session
- * list and the tick set each have their own reader-writer lock. An end earlier than its start is
+ * list and the tick set each have their own reader-writer lock, but the session checks take
+ * neither: they read the current list, which is replaced on every add and never changed in
+ * place. An end earlier than its start is
  * shifted forward by 24 hours, which marks the day as crossing midnight. The first session added
  * is flagged first, and sessions added with isLast are flagged last; the last session's end always
  * becomes a tick point.
@@ -31,7 +33,12 @@
         /// </summary>
         private SortedSet<TimeSpan> dateTimePointSet = new SortedSet<TimeSpan>();
 
-        private List<Session> list = new List<Session>();
+        /// <summary>
+        /// Never changed in place: adding a session publishes a new list, so InSession and
+        /// IsInSessionLast can walk the one they picked up without a lock. Writers still hold the
+        /// write lock, so that no added session is lost.
+        /// </summary>
+        private volatile List<Session> list = new List<Session>();
         private ReaderWriterLockSlim readerWriterLockSlim = new ReaderWriterLockSlim();
 
         private Session sessionStart;
@@ -177,38 +184,31 @@
         public bool InSession(DateTime dateTime)
         {
             // True as soon as any session contains the time; with no sessions it is false.
-            bool inSession = false;
-            this.readerWriterLockSlim.ReadThreadSafe(() =>
-            {
-                for (int i = 0; i < this.list.Count; i++)
-                {
-                    if (this.list[i].InSession(dateTime))
-                    {
-                        inSession = true;
-                        break;
-                    }
-                }
-            });
-
-            return inSession;
+            // The field is read once, so the whole loop sees the same list.
+            List<Session> sessions = this.list;
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                if (sessions[i].InSession(dateTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsInSessionLast(DateTime dateTime)
         {
-            bool isInSessionLast = false;
-            this.readerWriterLockSlim.ReadThreadSafe(() =>
-            {
-                for (int i = 0; i < this.list.Count; i++)
-                {
-                    if (this.list[i].IsInSessionLast(dateTime))
-                    {
-                        isInSessionLast = true;
-                        break;
-                    }
-                }
-            });
-
-            return isInSessionLast;
+            List<Session> sessions = this.list;
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                if (sessions[i].IsInSessionLast(dateTime))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -272,7 +272,13 @@
                 // sessionEnd.
                 this.sessionEnd = session;
             }
-            list.Add(session);
+
+            // The caller holds the write lock. The new list is filled before it is published,
+            // because the session checks may be reading the old one right now.
+            List<Session> extended = new List<Session>(list.Count + 1);
+            extended.AddRange(list);
+            extended.Add(session);
+            list = extended;
         }
     }
 }
